A job sample configuration can only be inserted under the job it already carries. To reuse one for another job, a caller must overwrite its JobID first, which leaves the object misdescribing its row if the insert fails. Allow inserting under a chosen job, with the object taking that job only once its new key is set. Ordinary inserts stay unchanged.

The insert factory has no state of its own, and the jobID parameter always takes jobSampleConfiguration.JobID. The only way to send another job is to change the entity before the command is built. If that entity was read from an existing row and the insert then fails, it holds its old key next to a job that row does not belong to.

I let the factory optionally be constructed with a target job. ConstructInsertCommand and SetNewID both need to know the target, and a constructor argument reaches both without altering either method's signature, which the generic insert interface probably fixes. A nullable long tells "no target" apart from every real number, so I don't have to reserve zero as a marker. The parameterless constructor stays because the repository creates the factory that way, and it leaves the target null.

Take an entity with key 7 and JobID 100. Today the command sends 100, and if the procedure returns 42 the entity ends with key 42 and job 100. The parameterless constructor still gives exactly that. With a target of 250, the command sends 250 while the entity still says 7 and 100. SetNewID then sets the key to 42 and JobID to 250 together. Without that second assignment the object would carry the new row's key beside the old job, so SetNewID has to change too. The JobID assignment comes after the cast of the output value, so if the procedure returns no key and the cast throws, the entity keeps both old values.

The target goes through unchecked, just as the entity's JobID does now; whether the job exists is for the procedure to decide. The parameter keeps its name and DbType, so the procedure needs no change. Tests should pin the jobID value sent with and without a target, that building the command leaves the entity alone, and the key and JobID after SetNewID in both cases. A repository method that offers this to the rest of the program is a separate step.

@@ -550,10 +550,22 @@
     internal sealed class JobSampleConfigurationInsertFactory : IInsertFactory<JobSampleConfiguration>
         , IDbToBusinessEntityNameMapper
     {
-        /// <summary>
-        /// Holds no fields; all input comes from the entity passed to each method.
+        // The job to insert under; null means the JobID of the entity itself is used.
+        private readonly long? targetJobID;
+
+        /// <summary>
+        /// Inserts each configuration under the JobID it already carries.
         /// </summary>
         public JobSampleConfigurationInsertFactory() { }
+
+        /// <summary>
+        /// Inserts each configuration under the given job instead of the JobID it carries. The
+        /// entity takes over that job in SetNewID, together with its new key.
+        /// </summary>
+        public JobSampleConfigurationInsertFactory(long targetJobID)
+        {
+            this.targetJobID = targetJobID;
+        }
 
         /// <summary>
         /// Adds 24 input parameters and one output parameter for the new key to the
@@ -618,8 +630,9 @@
             else
                 db.AddInParameter(insertCommand, "lastSampleNumber", DbType.Int32, jobSampleConfiguration.LastSampleNumber);
 
-            // JobID is added without a null branch, so whatever value the entity holds is sent.
-            db.AddInParameter(insertCommand, "jobID", DbType.Int64, jobSampleConfiguration.JobID);
+            // JobID is added without a null branch: the target job is sent if there is one,
+            // otherwise whatever value the entity holds.
+            db.AddInParameter(insertCommand, "jobID", DbType.Int64, targetJobID ?? jobSampleConfiguration.JobID);
             // Registered as an output parameter for the procedure to fill; SetNewID reads it by
             // the same name after execution, so the two names must stay the same.
             db.AddOutParameter(insertCommand, "jobSampleConfigurationID", DbType.Int32, jobSampleConfiguration.JobSampleConfigurationID);
@@ -716,6 +729,9 @@
             // Writes the key onto the same object the caller passed in, so the caller sees the new
             // ID without a return value.
             jobSampleConfiguration.JobSampleConfigurationID = newId;
+            // The new row belongs to the target job, so the object has to name that job as well.
+            if (targetJobID.HasValue)
+                jobSampleConfiguration.JobID = targetJobID.Value;
         }
 
         /// <summary>
